A receivable or payable entry carries an expected payment date in PrevisaoPagamento, but nothing values the entry on that date. JurosAtualizado, MultaAtualizado and ValorCorrigido only answer for now or for DataUltimoCalculo, so an amount expected next month looks smaller than it will be.

The entry should also report days overdue, interest, fine and total as of its expected payment date, under the same rules as the current figures. If that date is unset or already past, it should report the current figures.

Current results stay as they are, with one exception: an entry without a due date counts as never late, where MultaAtualizado today throws once DataUltimoCalculo is set.

PrevisaoPagamento is a plain property over a private field, with a setter and a getter and nothing more. The amounts an entry reports come from JurosAtualizado, MultaAtualizado and ValorCorrigido, and none of them reads that date. Interest ends at DataUltimoCalculo when one was recorded and otherwise at ContextoAplicacao.DataHoraAtualSincronizada. The fine uses the same choice, through a day count. So the entry knows when the money is expected but cannot say how much it will be by then.

Take 1000 remaining at 3% monthly interest and a 2% fine, due exactly ten days ago and expected twenty days from now, with no recorded calculation and nothing assigned. The present lines give 1000 × 3 / 100 / 30 × 10 = 10.00 of interest, 20.00 of fine and a ValorCorrigido of 1030.00. On the expected date the entry will be thirty days late, so interest should be 30.00, the fine still 20.00 and the total 1050.00. With the new members those are the projected figures, while the three existing properties still answer 10.00, 20.00 and 1030.00.

The gap is wider for an entry that is not late yet. If the same 1000 is due in five days and expected in fifteen, both present calculations return 0 and ValorCorrigido is 1000.00. On the expected date it will be ten days late, which means 10.00 of interest, 20.00 of fine and 1030.00 in total. Nothing today hints at that difference, because the lateness tests look at the current moment or at DataUltimoCalculo.

The obstacle is that each getter mixes three decisions: whether an assigned amount replaces the calculation, which date the calculation runs to, and the arithmetic. I could copy both getters and swap the date, but then the Pagar rule, the override rule and the formulas would live in two places and could drift apart. I prefer to separate the decisions. ValorInformado settles the override, CalcularJuros and CalcularMulta do the arithmetic for a date or day count they are given, and the current and projected properties differ only in what they pass.

Another route would be to let JurosAtualizado and MultaAtualizado read PrevisaoPagamento themselves whenever it is set. I reject that because it changes what existing callers receive. The settlement form and the general settlement request both hold lists of ReceberPagarBase, and they probably read these amounts to settle an entry today. A forecast leaking into a settlement would charge interest that has not accrued. Separate read-only properties leave that path alone: DiasAtrasoNaPrevisao, JurosNaPrevisao, MultaNaPrevisao and ValorNaPrevisao.

The override rule has to survive exactly. A Pagar returns its assigned amount if it is positive and otherwise 0, so it never calculates. Any other entry returns an assigned amount of 0 or more, and only a negative field leads to a calculation. ValorInformado expresses this as a nullable decimal, where null means that the caller must calculate. The null-coalescing operator then evaluates the calculation only when it is needed, so a Pagar or an overridden entry does not read the clock in these two getters. The projection follows the same rule: an amount somebody assigned stands on the expected date too.

The interest getter has a subtlety that I want to keep. Whether interest is charged at all depends on DiasAtraso, which is measured against the current time, while the amount runs up to DataUltimoCalculo when that is set. The fine instead measures its lateness up to DataUltimoCalculo. Unifying the two would alter results, so CalcularJuros takes both the end date and the number of late days, and JurosAtualizado passes DiasAtraso as it does now. One consequence remains: if DataUltimoCalculo precedes the due date of an entry that is late now, the interest still comes out negative. That is a separate question, and I leave it alone.

The two interest formulas can become one. The branch for Receber multiplies by PercentualJuros and then divides by 100, while the other divides the percentage first. With decimal arithmetic and money-sized inputs, dividing by 100 is exact in either order, so both reach the same value before the division by 30 and the same value after rounding. TipoJuros influences neither formula; it only chooses between these equivalent spellings. Keeping the branch would suggest a distinction that does not exist.

For the day count I use a single function of a date, DiasAtrasoEm, and DiasAtraso calls it with the synchronized current time. The present code casts TotalDays to int there and uses Days in the fine; both truncate toward zero, so the Days property serves for both. An entry due on day 10 at 18:00 and expected on day 12 at 09:00 therefore counts one late day in the forecast, as it would if the clock stood at that moment. Interest keeps using fractional days, because the present formula does.

A missing due date needs a decision. DiasAtraso already answers 0 in that case, so interest is 0. The fine, however, reads DataVencimento.Value directly when DataUltimoCalculo is set, and that throws InvalidOperationException for an entry with no assigned fine that is not a Pagar. For an open entry, ValorCorrigido fails with it. Routing the fine through DiasAtrasoEm gives 0 late days and a fine of 0, consistent with the rest. It is the one current outcome that changes deliberately.

An expected date needs care once it has passed. If the entry was expected last week and is still open, valuing it on that day would understate what is owed now. I therefore project only when PrevisaoPagamento is later than the synchronized current time. An unset date is DateTime.MinValue and fails the same comparison, so it needs no test of its own. A date stored as midnight today has also elapsed and yields the current figures, which is the useful answer for an entry expected today.

When it does project, the calculation runs from the due date all the way to the expected date and ignores DataUltimoCalculo. The current formula also starts at the due date, so this is the full interest up to that day and not an addition on top of an earlier amount. ValorNaPrevisao returns ValorCorrigido for a Baixado entry, since a settled amount has no future to forecast. I keep Baixado as the only state treated this way, because it is the one that the interest, fine and total already test.

The open total is ValorRestante plus interest plus fine, rounded with ArredondarDecimais. I move that sum into SomarEncargos so that ValorCorrigido and the projection cannot round differently. The new properties are get-only and carry no Column attribute, so they should stay out of persistence like the other computed ones, though how the mapper treats unmapped members still has to be checked. PrevisaoPagamento raises no change notification today, and I leave that so; a screen bound to the projected figures would have to refresh them itself.

Tests should fix the synchronized time, if the context allows it, and pin the two worked examples for both the current and the projected figures. They should also cover an unset and an elapsed expected date, an assigned interest of 0 on a Receber, a Pagar with nothing assigned, and a settled entry. Two more cases guard the restructuring: an entry late now with a DataUltimoCalculo half a day after its due date, which earns interest but no fine, and an entry without a due date but with a DataUltimoCalculo, whose fine must be 0. The class is partial and has Pagar and Receber beneath it, so I would also confirm that none of them already uses one of the new names.

@@ -4,7 +4,8 @@
  * overdue, interest, fine and corrected value from those fields. They also use totals that are set
  * from outside: the settlement sums, DataUltimoCalculo and ValorMultaCalculado. The private fields
  * _JurosAtualizado and _MultaAtualizado start at -1, meaning no override, so their getters
- * calculate until a value is assigned. Deletion is refused for settled entries through PreExcluir.
+ * calculate until a value is assigned. The NaPrevisao properties give the same figures as of the
+ * expected payment date. Deletion is refused for settled entries through PreExcluir.
  */
 using MySql.Data.MySqlClient;
 using Gestor.Models.Core;
@@ -326,9 +327,7 @@
 		/// </summary>
 		public int DiasAtraso {
 			get {
-				var hoje = ContextoAplicacao.DataHoraAtualSincronizada;
-				var val = DataVencimento;
-				return val.HasValue ? (int)(hoje - val.Value).TotalDays : 0;
+				return DiasAtrasoEm(ContextoAplicacao.DataHoraAtualSincronizada);
 			}
 		}
 
@@ -351,32 +350,9 @@
 		/// </summary>
 		public decimal JurosAtualizado {
 			get {
-				if (this is Pagar) {
-					if (_JurosAtualizado > 0) {
-						return _JurosAtualizado;
-					}
-					else {
-						return 0;
-					}
-				}
-				if (_JurosAtualizado < 0) {
-					if (Situacao != SituacaoReceberPagarEnum.Baixado && DiasAtraso > 0) {
-						if (PercentualJuros > 0) {
-							// Interest runs up to DataUltimoCalculo when one was recorded,
-							// otherwise up to the synchronized current time, counting fractional
-							// days from the due date.
-							var foundingDate = DataUltimoCalculo != DateTime.MinValue ? DataUltimoCalculo : ContextoAplicacao.DataHoraAtualSincronizada;
-							if (this is Receber _rec && ((int?)_rec.TipoJuros).HasValue) {
-								return (ValorRestante * PercentualJuros / 100 / 30 * (decimal)(foundingDate - DataVencimento.Value).TotalDays).ArredondarDecimais();
-							}
-							return (ValorRestante * (PercentualJuros / 100) / 30 * (decimal)(foundingDate - DataVencimento.Value).TotalDays).ArredondarDecimais();
-						}
-					}
-				}
-				else {
-					return _JurosAtualizado;
-				}
-				return 0;
+				// Whether interest is due depends on the lateness now, even when the amount
+				// itself stops at DataUltimoCalculo.
+				return ValorInformado(_JurosAtualizado) ?? CalcularJuros(DataReferenciaCalculo, DiasAtraso);
 			}
 			set {
 				_JurosAtualizado = value;
@@ -390,26 +366,7 @@
 		/// </summary>
 		public decimal MultaAtualizado {
 			get {
-				if (this is Pagar) {
-					if (_MultaAtualizado > 0) {
-						return _MultaAtualizado;
-					}
-					else {
-						return 0;
-					}
-				}
-				if (_MultaAtualizado >= 0) {
-					return _MultaAtualizado;
-				}
-				// Lateness is counted in whole days from the due date to DataUltimoCalculo when
-				// set, otherwise taken from DiasAtraso.
-				var dias = DateTime.MinValue != DataUltimoCalculo ? (DataUltimoCalculo - DataVencimento.Value).Days : DiasAtraso;
-				if (_MultaAtualizado < 0 && Situacao != SituacaoReceberPagarEnum.Baixado && dias > 0) {
-					if (Multa > 0) {
-						return (ValorRestante * Multa / 100).ArredondarDecimais();
-					}
-				}
-				return 0;
+				return ValorInformado(_MultaAtualizado) ?? CalcularMulta(DiasAtrasoEm(DataReferenciaCalculo));
 			}
 			set {
 				_MultaAtualizado = value;
@@ -427,7 +384,7 @@
 				else {
 					// For example, 1000 remaining plus 10.00 interest plus 20.00 fine gives
 					// 1030.00.
-					return (ValorRestante + JurosAtualizado + MultaAtualizado).ArredondarDecimais();
+					return SomarEncargos(JurosAtualizado, MultaAtualizado);
 				}
 			}
 		}
@@ -524,9 +481,60 @@
 			get => selecionar;
 		}
 
+		/// <summary>
+		/// Expected payment date, DateTime.MinValue while none was given. The NaPrevisao properties
+		/// value the entry on this date.
+		/// </summary>
 		public DateTime PrevisaoPagamento {
 			set => previsaoPagamento = value;
 			get => previsaoPagamento;
+		}
+
+		/// <summary>
+		/// Only a date still ahead is projected; with an unset or elapsed one the NaPrevisao
+		/// properties return the current figures.
+		/// </summary>
+		private bool TemPrevisaoFutura {
+			get => PrevisaoPagamento > ContextoAplicacao.DataHoraAtualSincronizada;
+		}
+
+		public int DiasAtrasoNaPrevisao {
+			get => TemPrevisaoFutura ? DiasAtrasoEm(PrevisaoPagamento) : DiasAtraso;
+		}
+
+		/// <summary>
+		/// Interest from the due date to the expected payment date. An assigned JurosAtualizado
+		/// still wins, and Pagar entries still never calculate.
+		/// </summary>
+		public decimal JurosNaPrevisao {
+			get {
+				if (!TemPrevisaoFutura) {
+					return JurosAtualizado;
+				}
+				return ValorInformado(_JurosAtualizado) ?? CalcularJuros(PrevisaoPagamento, DiasAtrasoNaPrevisao);
+			}
+		}
+
+		public decimal MultaNaPrevisao {
+			get {
+				if (!TemPrevisaoFutura) {
+					return MultaAtualizado;
+				}
+				return ValorInformado(_MultaAtualizado) ?? CalcularMulta(DiasAtrasoNaPrevisao);
+			}
+		}
+
+		/// <summary>
+		/// A settled entry keeps its ValorCorrigido. For example, 1000 remaining at 3% interest and
+		/// a 2% fine, expected 30 days after the due date, gives 1050.00.
+		/// </summary>
+		public decimal ValorNaPrevisao {
+			get {
+				if (Situacao == SituacaoReceberPagarEnum.Baixado || !TemPrevisaoFutura) {
+					return ValorCorrigido;
+				}
+				return SomarEncargos(JurosNaPrevisao, MultaNaPrevisao);
+			}
 		}
 
 		/// <summary>
@@ -570,9 +578,56 @@
 		public decimal ValorRestante => ValorRestanteCorrigido;
 
 		/// <summary>
-		/// Alias of PercentualMulta, read by MultaAtualizado.
+		/// Alias of PercentualMulta, read by CalcularMulta.
 		/// </summary>
 		public decimal Multa => PercentualMulta;
+
+		/// <summary>
+		/// The current figures run up to DataUltimoCalculo when one was recorded, otherwise up to
+		/// the synchronized current time.
+		/// </summary>
+		private DateTime DataReferenciaCalculo => DataUltimoCalculo != DateTime.MinValue ? DataUltimoCalculo : ContextoAplicacao.DataHoraAtualSincronizada;
+
+		/// <summary>
+		/// Whole days from the due date to the given date, truncated toward zero; 0 without a due
+		/// date.
+		/// </summary>
+		private int DiasAtrasoEm(DateTime data) {
+			return DataVencimento.HasValue ? (data - DataVencimento.Value).Days : 0;
+		}
+
+		/// <summary>
+		/// The amount that stands in place of a calculation, or null when the caller must
+		/// calculate. Pagar entries never calculate.
+		/// </summary>
+		private decimal? ValorInformado(decimal valor) {
+			if (this is Pagar) {
+				return valor > 0 ? valor : 0;
+			}
+			return valor >= 0 ? valor : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Simple daily interest on the remaining value, counting fractional days from the due date
+		/// to the given date; dias only decides whether the entry is late.
+		/// </summary>
+		private decimal CalcularJuros(DateTime data, int dias) {
+			if (Situacao == SituacaoReceberPagarEnum.Baixado || dias <= 0 || PercentualJuros <= 0) {
+				return 0;
+			}
+			return (ValorRestante * PercentualJuros / 100 / 30 * (decimal)(data - DataVencimento.Value).TotalDays).ArredondarDecimais();
+		}
+
+		private decimal CalcularMulta(int dias) {
+			if (Situacao == SituacaoReceberPagarEnum.Baixado || dias <= 0 || Multa <= 0) {
+				return 0;
+			}
+			return (ValorRestante * Multa / 100).ArredondarDecimais();
+		}
+
+		private decimal SomarEncargos(decimal juros, decimal multa) {
+			return (ValorRestante + juros + multa).ArredondarDecimais();
+		}
 
 		/// <summary>
 		/// Totais das baixas do título (juros, multa, desconto e abatimentos); vêm da consulta das baixas.
